When two or more devices report the same message text, the printed report shows that text once, labelled with only the first device's name. The others are missing, so a reader fixes one device and never learns that the rest have the same problem.

Each device that reports a message should be named in the report. Devices sharing both text and result type should share one row, with their names separated by commas. If the result type differs, the device needs its own row with the right icon. A device repeating its own text should still appear only once.

GenerateDeviceMessages walks the buckets in order and remembers each printed text in a HashSet called ids. When a later message has a text that is already in the set, the loop continues without looking at who sent it. The row that was already made carries the first source's name as its Label, and nothing on it hints that another source said the same thing.

That is the wrong thing to discard. Identical text from one device is a repeat, but identical text from two devices is two findings. Status texts are probably written per kind of problem and not per device, so two motors with the same fault would naturally produce the same sentence. The DC link report gathers messages across all its devices before it calls this method, so the collision is an ordinary case there.

The simplest cure would be to key the set on name plus text, so that each device gets its own row. I decide against it because a report with many devices would then repeat one long sentence once per device, which is probably what the present check is meant to prevent. Keeping one row and naming every source in its label retains the compact output and restores the lost information.

Merging purely by text would introduce a fresh error, though. The icon comes from the result type of the message that opened the row. If one device reports a text as an error and another reports it as a warning, a joint row would show the second device under an error icon. So a row may be shared only when both the text and the result type agree, and a differing result type opens a second row.

There is an opposite trap. If I keyed strictly on text and result type, a single device that reports one text both as an error and as a warning would get two rows where it gets one today. To avoid that, I first check whether any row for this text already names the source, whatever the row's result type. If so, the message is skipped, and the device stays on the row of its earliest message, as now.

Take a first bucket with an Error "Overload" from "Motor 1" and an Error "Overload" from "Motor 2", and a second bucket with a Warning "Overload" from "Motor 3". Today the first message makes a row labelled "Motor 1", the text enters ids, and the other two are skipped, so the result is one row. With the new logic the first row is labelled "Motor 1, Motor 2" with the error icon, and a second row labelled "Motor 3" has the warning icon.

Now take "Motor 1" sending "Overload" as an Error and again as a Warning. Today that gives one row with the error icon. Under the new rules the second message finds that a row for "Overload" already names "Motor 1" and is skipped, so the outcome is the same single row, label and icon.

Since a label can grow after its row is opened, the DeviceStatusMessage objects can no longer be created inside the loop with a final Label. I prefer to collect small intermediate rows first and build the printed objects once the walk is over. A private nested MessageRow holds the opening message and the list of names, which keeps the label rule in one place and also means each row's icon is rendered only once, after its content is settled.

Two collections are needed during the walk. A list keeps the rows in the order they were opened, so the output still follows the buckets. A dictionary from text to the rows with that text makes the lookup direct, and the few rows behind each text can be searched linearly. The dictionary compares strings the same way the HashSet does, so which texts count as equal does not shift.

Sources are told apart by name, because GetName is what this method already asks of them and the name is what the reader sees. Two distinct devices that carry an identical name are therefore listed once. That is a limit, but printing the same name twice in one label would tell the reader little. One side effect is that the name is now read for repeated texts as well, where today the loop skips them before touching Source. A message without a source would already have to cope with that call whenever its text came first.

Blank names need a little care. With a single source the label is passed through exactly as GetName returns it, so such rows look as they do now, even if the name is null or empty. With several sources I leave blank names out of the join, since otherwise a label could begin or end with a stray comma. The separator is a comma and a space, held in a constant beside the top of the class.

The result must stay a real, growable list. The DC link data source chains GenerateItemNotes directly onto it, and that extension appends to the list it receives. Building the rows with ToList satisfies that, and it also runs the icon rendering before the method returns instead of deferring it. The signature does not need to move, so callers compile as they are.

One comment would become false and another incomplete. The summary on GenerateDeviceMessages says that only the first device with a given text is kept, and it has to describe the shared row, the split by result type and the single mention per source. The file header's sentence on that method should also mention sharing, because it is the first description a maintainer reads. The note rows are a separate matter, as each belongs to one noted item, and I leave them alone.

Tests should pin down the shared label and its name order, the separate row for a differing result type, and the single row for a device that repeats itself within a bucket and across buckets. One case should check that a lone source keeps its plain name, and another that a blank name adds no separator. It is also worth asserting that different texts come out in bucket order and that notes can still be appended to the returned list. I also want to look at how wide the label column is in the report templates, since a long list of names probably has to wrap there.

@@ -2,7 +2,8 @@
  * Turns sizer calculation results and item notes into the message rows that reports print. Status
  * messages are fetched per device, filtered and optionally ordered, then split into three buckets
  * by GroupMessages. GenerateDeviceMessages flattens those buckets into labelled rows with rendered
- * icons. GenerateItemNotes then appends one row per noted group or device found by a recursive
+ * icons, where sources that report the same text with the same result type share one row that names
+ * them all. GenerateItemNotes then appends one row per noted group or device found by a recursive
  * walk of the accessor tree.
  */
 using Desktop.Common.Infrastructure.Commons;
@@ -19,6 +20,11 @@
 {
     public static class DataSourceHelper
     {
+        /// <summary>
+        /// Stands between the names in the label of a row that several sources share.
+        /// </summary>
+        private const string SourceNameSeparator = ", ";
+
         public static IEnumerable<StatusMessage> GetStatusMessages(string deviceId, ISizerStatusCalculationService statusCalculationService)
         {
             return GetStatusMessages(deviceId, statusCalculationService, true);
@@ -100,14 +106,16 @@
         }
         /// <summary>
         /// Flattens the buckets in their given order into rows labelled with the source's name,
-        /// each with an icon for its result type rendered at the given resolution. Duplicates are
-        /// found by message text, not by source: if two devices report the same text, only the
-        /// first one, from the earliest bucket, is kept.
+        /// each with an icon for its result type rendered at the given resolution. Sources that
+        /// report the same text with the same result type share one row, whose label lists their
+        /// names in the order they were met. The same text with another result type gets a row of
+        /// its own, so that the icon is right for every source named beside it. A source, told
+        /// apart by its name, appears only once per text, on the row of its earliest message.
         /// </summary>
         public static IList<DeviceStatusMessage> GenerateDeviceMessages(IList<StatusMessage>[] messages, double defaultResolution, IFormatHelper formatHelper)
         {
-            var ids = new HashSet<string>();
-            var deviceItems = new List<DeviceStatusMessage>();
+            var rows = new List<MessageRow>();
+            var rowsByText = new Dictionary<string, List<MessageRow>>();
             foreach (var items in messages)
             {
                 foreach (var message in items)
@@ -116,22 +124,36 @@
                     {
                         continue;
                     }
-                    if (ids.Contains(message.Message))
+                    if (!rowsByText.TryGetValue(message.Message, out var sameText))
+                    {
+                        sameText = new List<MessageRow>();
+                        rowsByText.Add(message.Message, sameText);
+                    }
+                    var sourceName = message.Source.GetName();
+                    // Checked across all result types: a source is named once per text
+                    if (sameText.Exists(x => x.HasSource(sourceName)))
                     {
                         continue;
                     }
-                    deviceItems.Add(new DeviceStatusMessage
-                    {
-                        Label = message.Source.GetName(),
-                        Details = message.Message,
-                        Icon = formatHelper.RenderToByteArray(
-                            () => formatHelper.GetIcon(message.ResultType),
-                            defaultResolution)
-                    });
-                    ids.Add(message.Message);
+                    var row = sameText.Find(x => x.FirstMessage.ResultType == message.ResultType);
+                    if (row == null)
+                    {
+                        row = new MessageRow(message);
+                        sameText.Add(row);
+                        rows.Add(row);
+                    }
+                    row.AddSource(sourceName);
                 }
             }
-            return deviceItems;
+            // Labels are complete only now, after all buckets have been read
+            return rows.Select(x => new DeviceStatusMessage
+            {
+                Label = x.GetLabel(),
+                Details = x.FirstMessage.Message,
+                Icon = formatHelper.RenderToByteArray(
+                    () => formatHelper.GetIcon(x.FirstMessage.ResultType),
+                    defaultResolution)
+            }).ToList();
         }
         /// <summary>
         /// Extension that appends one row per collected note, each with the same note icon, to the
@@ -155,5 +177,40 @@
             }
             return list;
         }
+        /// <summary>
+        /// One message row while it is being put together. The message that opened the row gives
+        /// its text and result type; the names are those of all sources that share it.
+        /// </summary>
+        private sealed class MessageRow
+        {
+            private readonly List<string> sourceNames = new List<string>();
+
+            public MessageRow(StatusMessage firstMessage)
+            {
+                this.FirstMessage = firstMessage;
+            }
+
+            public StatusMessage FirstMessage { get; }
+
+            public bool HasSource(string sourceName)
+            {
+                return this.sourceNames.Contains(sourceName);
+            }
+
+            public void AddSource(string sourceName)
+            {
+                this.sourceNames.Add(sourceName);
+            }
+            /// <summary>
+            /// A single name is returned as it is. Among several, blank names are left out so that
+            /// no stray separator is printed.
+            /// </summary>
+            public string GetLabel()
+            {
+                return this.sourceNames.Count == 1
+                    ? this.sourceNames[0]
+                    : string.Join(SourceNameSeparator, this.sourceNames.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
     }
 }
